The conversion tests check only one amount in one direction per currency pair. Nothing shows that the XRP/USD ticker rate can be inverted for USD to XRP, or that the stored XRP/EUR rate converts directly from XRP to EUR. The missing-pair check looks only at USD to EUR, not EUR to USD.

The ticker-down test only shows that no rates come back. It does not show what a converter does with that empty result. That is the case the add-in meets when the ticker is unreachable: it should get a clear exchange error, not a wrong amount.

The conversion test builds one `MoneyConverter` from two sources. One is the rates the local service's ticker returns for `CurrencyPair.XrpUsd`, which the comment says works out to an XRP to USD rate of 0.5. The other is a hand-made `ExchangeRate` of 0.25 from XRP to EUR. The test then makes exactly three checks: 10 XRP gives 5 USD, 2 EUR gives 8 XRP, and 1 USD to EUR throws `ExchangeException`. So the direct rule is covered only for the ticker pair, and the inverse rule only for the hand-made pair. Each is covered with a single amount.

That leaves real gaps in the rule the test is named after. If the inversion worked only for rates added by hand, or the direct lookup only for rates from the ticker, the test would still pass. A single amount also cannot tell multiplying by the rate apart from some coincidence of the chosen numbers. Going from 10 to 5 says little when another amount such as 3 would show whether the result is 1.5.

I want every direction of both pairs checked against the same converter, with more than one amount where it matters. The cleanest way is to pull the converter setup into a private static helper. The existing comment about the 0.5 ticker rate moves there, and a data-driven xUnit theory runs the conversions. Decimal values cannot appear in attribute arguments, so the amounts go in as strings. They are parsed with `CultureInfo.InvariantCulture` so a test machine with a comma decimal separator cannot misread "1.5". That needs `System.Globalization` among the usings.

The rows follow from the two known rates. XRP to USD is direct at 0.5: 10 XRP gives 5 USD (the existing check, kept) and 3 XRP gives 1.5 USD. USD to XRP inverts 0.5: 5 USD gives 10 XRP and 0.5 USD gives 1 XRP. XRP to EUR is direct at 0.25: 8 XRP gives 2 EUR. EUR to XRP inverts 0.25: 2 EUR gives 8 XRP (the existing check, kept) and 0.25 EUR gives 1 XRP. All of these are exact in decimal, whether the converter divides by the rate or multiplies by its reciprocal, because 1/0.5 and 1/0.25 are 2 and 4. `Assert.Equal` on decimals compares by value, so a result of 5.0 still equals the parsed 5.

The target currency in the theory is built with `Currency.From(to)` rather than the named constants. That is safe here: the existing inverse check already converts to `Currency.Xrp` against a pair built from `Currency.From("XRP")`, so a currency from `From` and the matching constant evidently compare equal inside the converter.

The missing-pair check becomes its own fact on the same helper. It keeps the USD to EUR throw word for word and adds EUR to USD. The comment already claims there is no pair "in either direction", and until now only one of the two directions was tested. No existing assertion is dropped or weakened: the 10 XRP, 2 EUR and 1 USD cases all survive, only spread over two tests. A failure now points at the exact direction that broke instead of stopping at the first bad assert in one long method.

Splitting the test changes its name, and the theory adds a name of its own. Test method names are not referenced from the rest of the program, so that is harmless. The helper is private and static, since it uses no instance state and only builds a converter.

The ticker-down test is the second place. Today it stops the shared service, calls `GetRates` for XRP/USD and XRP/EUR inside `Task.Run`, and asserts that the result is empty and that it came back in under 10 seconds. It then restarts the service in the finally block. It never shows what happens downstream. In the add-in an empty rate list goes into a converter, and the behaviour that matters there is an `ExchangeException` rather than a zero or a stale amount.

So I keep the result in a local and keep the empty check and the timing check in the same order. Then I feed the result to a fresh `MoneyConverter` and assert that XRP to USD and XRP to EUR both throw `ExchangeException`. These are the two pairs the call asked for. `Add` already accepts the return value of `GetRates` directly in the first test, so passing the local compiles the same way. `Currency.Eur` and `Currency.Usd` are already used as targets in this file.

One edge case: `GetRates` probably returns a sequence that may or may not be materialised. If it is lazy, passing it to the converter enumerates it a second time, outside `Task.Run`. With the service stopped that second pass fails fast in the same way as the first, and the timing assertion runs before it, so the 10-second bound still measures only the first call. All of this stays inside the try, so the finally still restarts the service whatever the new asserts do.

The file header describes what the tests cover, so it has to follow. It now says conversion is checked in both directions of each pair, and that the ticker-down case also feeds the empty result to a converter. The remark about shared state stays true: the helper reads the ticker only while the service runs, and the new ticker-down asserts sit inside the existing try/finally.

What these tests pin down in the end is this: the direct rule is multiplication by the stored rate for both the ticker rate and a hand-added rate, and inversion works for both as well. A missing pair throws whichever way it is asked. An unreachable ticker leads to an exchange error at conversion time rather than a silently wrong amount. Nothing outside the test file changes.

@@ -1,12 +1,14 @@
 /*
- * Covers the rules behind the add-in: currency conversion with direct and inverse rates, the
- * ticker going down, the API key kept encrypted in config.json, each branch of the service's error
+ * Covers the rules behind the add-in: currency conversion with direct and inverse rates in both
+ * directions of each pair, the ticker going down and the converter then having no rates, the API
+ * key kept encrypted in config.json, each branch of the service's error
  * checks, and how the updater is started. Some tests change shared state: the service,
  * config.json, or the current directory. Each puts it back in a finally block or deletes
  * config.json first.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -29,20 +31,43 @@
             _standIns = standIns;
         }
 
-        [Fact]
-        public void MoneyConverter_DirectAndInverseRate_NoRateThrows()
+        private static MoneyConverter NewConverter()
         {
             var converter = new MoneyConverter();
             // Rates come from the ticker URL on the local service; 10 XRP converting to 5 USD
             // means an XRP to USD rate of 0.5.
             converter.Add(new BitstampExchange().GetRates(new[] { CurrencyPair.XrpUsd }));
             converter.Add(new[] { new ExchangeRate(new CurrencyPair(Currency.From("XRP"), Currency.From("EUR")), 0.25m) });
+            return converter;
+        }
 
-            Assert.Equal(5m, converter.Convert(new Money(10m, "XRP"), Currency.Usd).Amount);
-            // Only XRP to EUR is known, so the rate is inverted: 2 EUR / 0.25 = 8 XRP.
-            Assert.Equal(8m, converter.Convert(new Money(2m, "EUR"), Currency.Xrp).Amount);
+        [Theory]
+        // XRP to USD is known directly at 0.5.
+        [InlineData("10", "XRP", "USD", "5")]
+        [InlineData("3", "XRP", "USD", "1.5")]
+        // Only XRP to USD is known, so USD to XRP inverts it: 5 USD / 0.5 = 10 XRP.
+        [InlineData("5", "USD", "XRP", "10")]
+        [InlineData("0.5", "USD", "XRP", "1")]
+        // XRP to EUR is known directly at 0.25.
+        [InlineData("8", "XRP", "EUR", "2")]
+        // Only XRP to EUR is known, so the rate is inverted: 2 EUR / 0.25 = 8 XRP.
+        [InlineData("2", "EUR", "XRP", "8")]
+        [InlineData("0.25", "EUR", "XRP", "1")]
+        public void MoneyConverter_DirectAndInverseRate_BothWaysOfEachPair(string amount, string from, string to, string expected)
+        {
+            // Amounts are strings because attributes cannot hold decimals.
+            var result = NewConverter().Convert(new Money(decimal.Parse(amount, CultureInfo.InvariantCulture), from), Currency.From(to));
+
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), result.Amount);
+        }
+
+        [Fact]
+        public void MoneyConverter_NoRateBetweenUsdAndEur_Throws()
+        {
+            var converter = NewConverter();
             // There is no pair between USD and EUR in either direction, so Convert throws.
             Assert.Throws<ExchangeException>(() => converter.Convert(new Money(1m, "USD"), Currency.Eur));
+            Assert.Throws<ExchangeException>(() => converter.Convert(new Money(1m, "EUR"), Currency.Usd));
         }
 
         [Fact]
@@ -54,10 +79,18 @@
             var watch = Stopwatch.StartNew();
             try
             {
-                Assert.Empty(await Task.Run(() => new BitstampExchange().GetRates(new[] { CurrencyPair.XrpUsd, CurrencyPair.XrpEur })));
+                var rates = await Task.Run(() => new BitstampExchange().GetRates(new[] { CurrencyPair.XrpUsd, CurrencyPair.XrpEur }));
+                Assert.Empty(rates);
                 // An unreachable ticker must give an empty result in well under 10 seconds, not
                 // hang.
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
+
+                // A converter fed the empty result knows no pair, so converting fails with an
+                // ExchangeException instead of giving a wrong amount.
+                var converter = new MoneyConverter();
+                converter.Add(rates);
+                Assert.Throws<ExchangeException>(() => converter.Convert(new Money(10m, "XRP"), Currency.Usd));
+                Assert.Throws<ExchangeException>(() => converter.Convert(new Money(10m, "XRP"), Currency.Eur));
             }
             finally
             {
